Loading XML or JSON into an existing MatrixTenorInfo can detach it from its matrix. If the text carries no MatrixId, or carries zero, the tenor's current MatrixId is overwritten with zero, even though nothing in the text names another matrix. Code still holding that tenor then sees one that belongs nowhere.

A tenor that already has a matrix should keep it when the loaded text names none. A nonzero MatrixId in the text must still win, and everything else must load as it does today. Clone, CopyFrom and CopyTo should keep copying the id exactly, zero included.

FromXml and FromJson both deserialize into a separate MatrixTenorInfo and hand that instance straight to CopyFrom. The stated aim is that existing references keep seeing the loaded data. The object being loaded into is therefore often one that is already in use, with a MatrixId that matters. The separate instance, however, begins with MatrixId at zero, the default of an int, unless the text sets it.

That is the cause. Once the text is an object, an absent MatrixId and a MatrixId of zero look the same, and the copy treats that zero as a value worth having. MatrixId is an alias for the inherited ParentId, and the class stores nothing itself, so the overwrite happens in the base copy. I infer that the base copy includes ParentId, because a clone would otherwise lose its matrix; that still has to be checked against the base class.

Take a tenor with MatrixId 42 and load JSON that holds only a name and a type id. Today the temporary instance has MatrixId 0, the copy brings it over, and the tenor ends at 0. With the new lines the 42 is remembered before the copy, the copy runs as before, the result is seen to be 0, and 42 is put back. If the JSON says MatrixId 7 instead, the tenor ends at 7 both today and afterwards, because the value after the copy is not zero.

The obvious alternative is to put the rule inside CopyFrom, since both loaders pass through it. I don't want that: Clone and CopyTo go through it too, and there a zero on the source is a deliberate value from a live object. Copying an unassigned tenor onto an assigned one should give an unassigned tenor. The distinction belongs to loading from text, so I put it in one private helper, CopyLoaded, that only FromXml and FromJson call. One helper also keeps the two formats from drifting apart.

I also considered telling an omitted MatrixId from an explicit zero, perhaps by having the setter record that it was called. That adds state to a class that deliberately has none, and that state would need its own care when copying and serializing. An explicit zero most likely comes from serializing a tenor that was never assigned, so it names no matrix either. Treating both as no matrix is simpler and matches the meaning I now write down for zero. The price is that loading text can no longer detach a tenor; setting MatrixId to zero directly still does.

The helper compares MatrixId after the copy and does not read it from the loaded instance. That way it dereferences nothing new: if deserialization ever yields null, the null reaches CopyFrom just as it does now, and whatever happens there stays the same. It also writes the id back only when there was a nonzero one to restore, so a tenor that starts at zero sees no extra assignment. Negative ids get no special treatment; only zero counts as unassigned.

MatrixTenor derives from this class but overrides FromXml and FromJson itself, and its FromXml uses its own copy with children. The helper is private and those overrides don't pass through it, so loading a full MatrixTenor probably behaves as before. Whether it should follow the same rule is a separate question. No serialized name or attribute changes, so text already written still reads the same way.

Tests should run each case through both XML and JSON. A tenor at 42 loaded from text without MatrixId stays at 42 while its name takes the loaded value; the same holds for an explicit zero; text with 7 gives 7; and a new tenor loaded from text without MatrixId stays at 0. One more case should copy an unassigned tenor onto one at 42 through CopyFrom and expect 0, to pin that the rule stays out of plain copying.

@@ -1,6 +1,7 @@
 /*
  * Represents a tenor belonging to a matrix, with no state of its own beyond the shared tenor base.
  * FromXml, FromJson, Clone and CopyTo all funnel into CopyFrom, which runs only the base copy.
+ * FromXml and FromJson also keep the current matrix id when the loaded text names no matrix.
  * Some base members are re-declared so that serialization attributes can be attached. MatrixId
  * exposes the inherited parent id, and Properties and HasProperties pass through to the base.
  */
@@ -27,20 +28,25 @@
         }
         /// <summary>
         /// Deserializes into a separate instance and copies its values onto this object, so
-        /// existing references keep seeing the loaded data.
+        /// existing references keep seeing the loaded data. If the XML names no matrix, the
+        /// current MatrixId is kept.
         /// </summary>
         public override void FromXml(string xml)
         {
-            CopyFrom(BaseGlobals.ConvertFromXml<MatrixTenorInfo>(xml));
+            CopyLoaded(BaseGlobals.ConvertFromXml<MatrixTenorInfo>(xml));
         }
 
         public override string ToJson()
         {
             return BaseGlobals.ConvertToJson(this);
         }
+        /// <summary>
+        /// Loads JSON in the same way as FromXml loads XML. If the JSON names no matrix, the
+        /// current MatrixId is kept.
+        /// </summary>
         public override void FromJson(string json)
         {
-            CopyFrom(BaseGlobals.ConvertFromJson<MatrixTenorInfo>(json));
+            CopyLoaded(BaseGlobals.ConvertFromJson<MatrixTenorInfo>(json));
         }
 
         #region IClonable
@@ -53,6 +59,21 @@
         #endregion
 
         #region ICopyable
+        /// <summary>
+        /// Copies a freshly deserialized tenor onto this one. Text without a MatrixId leaves it
+        /// unassigned on the loaded instance, which must not detach this tenor from its matrix.
+        /// Plain copies go through CopyFrom directly and take the id as it is.
+        /// </summary>
+        private void CopyLoaded(MatrixTenorInfo loaded)
+        {
+            int currentMatrixId = MatrixId;
+            CopyFrom(loaded);
+            if (MatrixId == UnassignedMatrixId && currentMatrixId != UnassignedMatrixId)
+            {
+                MatrixId = currentMatrixId;
+            }
+        }
+
         /// <summary>
         /// Only the base copy runs because this class stores nothing itself; a field added here
         /// must also be copied here.
@@ -70,8 +91,14 @@
 
         #region Properties
 		/// <summary>
+		/// Value of MatrixId while the tenor belongs to no matrix; also what a deserialized
+		/// tenor holds when its text has no MatrixId.
+		/// </summary>
+		private const int UnassignedMatrixId = 0;
+
+		/// <summary>
 		/// Alias for the inherited ParentId, so setting either one changes the same value; it is
-		/// serialized under the name MatrixId.
+		/// serialized under the name MatrixId. Zero means that no matrix is assigned.
 		/// </summary>
 		[DataMember]
 		[GdmElement(GdmElementFlags.All)]
